The megaphone often repeats itself. Each time it is dragged to a character's mouth it draws a clip at random from that character's list, so with only two or three lines in a list the same line can come back several times in a row. This makes the prop feel broken rather than playful. A character group should not repeat the line it just said while its list has more than one clip. Designers should be able to turn this off in the inspector, and it should be on by default.

Today `PlaySound` reads the name of the Mouth collider's parent, switches on it, and indexes one of six string arrays with `Random.Range(0, array.Length)`. The int overload of `Random.Range` excludes its upper bound, so every index from 0 to Length - 1 is equally likely on every entry. Nothing remembers what was picked before, so two entries in a row are independent draws. With `womanSounds` holding two clips, the second entry repeats the first half of the time. With three clips, a third of the time.

What I want is a memory of the last clip per list, and a draw that leaves that clip out when the list can give something else. I keep the memory per list rather than per character because the switch already groups characters onto shared lists. Burglar1 and Burglar2 both use `thiefSounds`, and Officer, Teacher, Salesman and Doctor all use `manSounds`. If the Teacher just said line 2 and the Doctor is next, hearing line 2 again is the same repetition from the player's point of view. So six ints, `lastThief`, `lastMan`, `lastPolice`, `lastKids`, `lastWoman` and `lastCopWoman`, each start at -1, meaning nothing has been played from that list yet.

The pick moves into one helper, `PickClip(string[] clips, ref int lastIndex)`, so the six case lines stay one-liners and cannot drift apart. For the exclusion I draw from `Random.Range(0, clips.Length - 1)`, which gives 0 to Length - 2. Any result at or past `lastIndex` then shifts up by one. This keeps every other clip equally likely in a single draw. Rerolling until the index differs would also work, but it loops an unknown number of times, and the shift is exact.

The helper has to handle three cases. With `lastIndex` at -1, the condition `index >= lastIndex` would always be true and the shift would wrongly exclude clip 0, so the exclusion path also requires `lastIndex >= 0`. With a single clip, Length - 1 is 0, and `Random.Range(0, 0)` returns 0 and then shifts to 1, which is out of range. So the path also requires `clips.Length > 1`, and a one-clip list just plays its only clip as before. An empty list still reaches `Random.Range(0, 0)` and indexes `clips[0]`, which throws exactly as the current lines do. Guarding that is a separate matter that I leave alone.

If an array shrinks in the inspector during play, `lastIndex` can be at or past the new Length. The draw is then at most Length - 2, which is below `lastIndex`, so it never shifts and stays in range. That case needs no guard.

Here is a two-clip list, `womanSounds = { "W1", "W2" }`, over two entries. Under the current lines each entry is an independent 50/50, so "W1" then "W1" is a normal outcome. Under the new lines, the first entry has `lastWoman` at -1 and takes the plain draw, say index 0, "W1". The second entry draws `Random.Range(0, 1)`, which can only be 0. Since 0 >= 0 it becomes 1, so "W2" plays. A two-clip list therefore alternates.

Here is a three-clip list with `lastIndex` 1. The draw is 0 or 1. A 0 stays 0, and a 1 shifts to 2, so the picks are indices 0 and 2 with equal chance.

There is an ordering problem in `PlaySound` as it stands. It resolves `soundAUX` before it checks whether the previous line is still playing. When `sound.IsPlaying` is true the entry stays silent, but the pick has already happened. If that pick updated `lastIndex`, the memory would point at a clip nobody heard, and the next audible entry could repeat the clip that actually played last. So I move the playing check to the top of `PlaySound` and return early when `sound != null && sound.IsPlaying`. The tail then no longer needs its two branches. Both called the same `Init` with the same arguments and then `Play`, and the only difference was the `IsPlaying == false` test, which the early return now covers. The tail becomes a single `Init` and `Play`.

Observable timing does not change. The first entry, with `sound` null, plays. A later entry plays only once the previous controller reports not playing. The one thing that disappears is a random draw that nobody heard.

The comment about "the first call creates the controller" moves up with the check, and I extend it to say that a silent entry picks no clip. The comment on the thief case about `Random.Range` covering 0 to Length - 1 is no longer true at that call site, so it moves into the helper's plain-draw branch. The exclusion branch gets its own comment about the Length - 2 range and the shift. In its place on the thief case I note that both burglars share one memory, because that is the non-obvious consequence of keeping memory per list. The header comment also says "picks a random clip", which stays true, but I add the no-repeat rule so the summary still describes the behaviour.

Unknown parent names still fall through the switch and leave `soundAUX` as "None". No `last*` field is touched on that path, because only the matching case calls `PickClip`.

For the toggle I add a public `avoidRepeats` field, defaulting to true, next to the sound arrays so it shows up in the inspector beside them. With it off, `PickClip` always takes the plain `Random.Range(0, clips.Length)` draw. It still records `lastIndex`, which does no harm and means the memory is right the moment the option is turned back on. The existing arrays and their names stay as they are, so scenes that serialise them keep their data. The test fixture that builds the megaphone prop with its "Mouth" tag needs nothing new.

A test should pin down a two-clip list giving alternating clips over two audible entries, and a one-clip list always giving its only clip. It should also check that an entry made while a line is still playing neither plays nor changes which clip may come next, and that with `avoidRepeats` off a repeat becomes possible again. Reading the chosen clip probably needs the sound manager to be stubbed or observed in the room tests, which still has to be checked. Seeding `Random` with `Random.InitState` would make the plain-draw cases deterministic.

@@ -1,7 +1,9 @@
 /*
  * Plays a voice line when the megaphone is dragged to a character's mouth, and sometimes a clang
  * on collision. Dragging onto a Mouth-tagged collider sets inArea and picks a random clip from the
- * list that matches the name of that collider's parent. MouseDrag clears inArea once the
+ * list that matches the name of that collider's parent. With avoidRepeats on (the default), a list
+ * with more than one clip never gives the clip it gave last time, and an entry that stays silent
+ * picks no clip at all. MouseDrag clears inArea once the
  * megaphone's position leaves the mouth's bounds, so the next entry can speak again. A new line
  * starts only when no earlier line is still playing.
  */
@@ -19,6 +21,11 @@
         public string[] thiefSounds;
         public string[] manSounds;
         public string[] copWoman;
+        /// <summary>
+        /// When set, a list with more than one clip never plays the same clip twice in a row.
+        /// Characters that share a list share this memory.
+        /// </summary>
+        public bool avoidRepeats = true;
 
         PickController pickController;
         Collider2D mouthArea;
@@ -27,6 +34,15 @@
         /// Holds the last voice line so that a new one is not started over it.
         /// </summary>
         AudioController sound;
+        /// <summary>
+        /// Index of the last clip played from each list, or -1 before the first one.
+        /// </summary>
+        int lastThief = -1;
+        int lastMan = -1;
+        int lastPolice = -1;
+        int lastKids = -1;
+        int lastWoman = -1;
+        int lastCopWoman = -1;
 
         void Start()
         {
@@ -57,6 +73,12 @@
         }
         void PlaySound(Collider2D collider)
         {
+            // The first call creates the controller. Later entries replace it only once the
+            // previous line has finished; otherwise that entry stays silent and picks no clip, so
+            // the repeat memory only holds lines that were actually played.
+            if (sound != null && sound.IsPlaying)
+                return;
+
             // Stays "None" for any parent name missing from the switch and is passed to Init as it
             // is.
             string soundAUX = "None";
@@ -66,52 +88,61 @@
             {
                 case "Burglar1":
                 case "Burglar2":
-                    // Int Random.Range excludes its upper bound, so any clip from 0 to Length - 1
-                    // can be picked.
-                    soundAUX = thiefSounds[Random.Range(0, thiefSounds.Length)];
+                    // Each list keeps its own last index, so both burglars share one memory.
+                    soundAUX = PickClip(thiefSounds, ref lastThief);
                     break;
                 case "Officer":
                 case "Teacher":
                 case "Salesman":
                 case "Doctor":
-                    soundAUX = manSounds[Random.Range(0, manSounds.Length)];
+                    soundAUX = PickClip(manSounds, ref lastMan);
                     break;
                 case "Detective":
                 case "Cop":
-                    soundAUX = policeSounds[UnityEngine.Random.Range(0, policeSounds.Length)];
+                    soundAUX = PickClip(policeSounds, ref lastPolice);
                     break;
                 case "Boy":
                 case "Girl":
                 case "GirlTeen":
                 case "BoyTeen":
-                    soundAUX = kidsSounds[Random.Range(0, kidsSounds.Length)];
+                    soundAUX = PickClip(kidsSounds, ref lastKids);
                     break;
                 case "Woman":
-                    soundAUX = womanSounds[Random.Range(0, womanSounds.Length)];
+                    soundAUX = PickClip(womanSounds, ref lastWoman);
                     break;
                 case "CopWoman":
-                    soundAUX = copWoman[Random.Range(0, copWoman.Length)];
+                    soundAUX = PickClip(copWoman, ref lastCopWoman);
                     break;
             }
-            // The first call creates the controller. Later entries replace it only once the
-            // previous line has finished; otherwise that entry stays silent.
-            if (sound == null)
+            sound = SoundManager.Instance.Init(SoundManager.SoundType.Effect, soundAUX, 1.0f, panEnable: false, source: this.transform, pooled: true);
+            sound.Play();
+
+
+        }
+        /// <summary>
+        /// Picks a random clip from the list and stores its index in lastIndex. With avoidRepeats
+        /// set and more than one clip, the clip at lastIndex is left out.
+        /// </summary>
+        string PickClip(string[] clips, ref int lastIndex)
+        {
+            int index;
+            if (avoidRepeats && clips.Length > 1 && lastIndex >= 0)
             {
-                sound = SoundManager.Instance.Init(SoundManager.SoundType.Effect, soundAUX, 1.0f, panEnable: false, source: this.transform, pooled: true);
-                sound.Play();
+                // Int Random.Range excludes its upper bound, so this draws from 0 to Length - 2
+                // and shifts picks at or past the last index up by one. Every other clip stays
+                // equally likely.
+                index = Random.Range(0, clips.Length - 1);
+                if (index >= lastIndex)
+                    index++;
             }
             else
             {
-                if (sound.IsPlaying == false)
-                {
-                    sound = SoundManager.Instance.Init(SoundManager.SoundType.Effect, soundAUX, 1.0f, panEnable: false, source: this.transform, pooled: true);
-                    sound.Play();
-                }
-
-
+                // Int Random.Range excludes its upper bound, so any clip from 0 to Length - 1
+                // can be picked.
+                index = Random.Range(0, clips.Length);
             }
-
-
+            lastIndex = index;
+            return clips[index];
         }
         void OnCollisionEnter2D(Collision2D coll)
         {
